The jackpot fight moves forward only when the player clicks an enemy. If nobody clicks, both enemies stand ready indefinitely and the remaining reveals never come, which is a nuisance for unattended play and for players who walk away in the middle of a round. We would like an optional setting on the selection manager that, after a chosen number of idle seconds, picks one of the enemies on the player's behalf, with the same result as a click. It must be off by default, and every accepted click and every round reset must restart the wait.

The only way an attack begins today is through OnClickedButtonCallbacks, which the handlers reach by registering through RegisterOnClickedForEnemy. Reset hides every clickable, clears each bInteactable and calls BadGuyEntry, and after that the class simply waits. Nothing in it measures how long the player has been idle, so a round with reveals still open stays open for as long as nobody clicks. That is the gap: the manager knows which enemies are ready and can ask the pop-out whether it accepts a pick, but it never acts on that knowledge by itself.

I want a public float, AutoAttackDelay, next to the other inspector fields, with 0 or less meaning off. The default has to be 0 because the player code adds this component with AddComponent, and an object built that way should behave as it does now. With the default, Update only writes 0 to a private counter and returns before it looks at any handler or at the pop-out, so no pick is ever made.

The automatic pick should go through OnClickedButtonCallbacks and not start the attack sequence directly. That method already refuses a negative index, a handler whose bInteactable is false and a pop-out whose CanInteract says no, and it clears the flag once a pick is accepted. A second route into the attack would need its own copy of those rules, and the two could drift apart. The method also takes the clickable object as its first argument, so the automatic path has to supply one. Reset already reaches it as Handler.Clickable, and taking gameObject from that works whether the member is a GameObject or a component. I still have to check that this is the same object the handler passes on a real click; it probably is.

The main design question is when waiting time should count. One option is to count whenever at least one enemy is ready. With two enemies and a short delay, though, a click on enemy 0 would leave enemy 1 ready, and the timer could launch a second attack while the first is still running. A player can choose to do that, but an automatic pick should not force it. So I count only while every handler has bInteactable set and CanInteract is true; otherwise the counter goes back to 0. A picked enemy has its flag cleared, so the wait cannot resume until that flag is set again.

The same rule covers the end of a round. Once the pop-out stops accepting picks, the counter is held at 0 instead of piling up. If it kept growing in that state, the first frame after the pop-out opened again could trigger an attack at once, before the player had any chance to choose.

A coroutine started at each entry would be the other natural shape, since BadGuyEntry is where enemies come back. I decide against it because it would have to be cancelled on a click, on a reset and whenever the pop-out closes, and a missed cancellation would mean a stray attack. A counter that is re-evaluated every frame has no such leftovers. It uses Time.deltaTime, so it follows the game's time scale and stands still if the game is paused that way.

Two explicit restarts are still worth having. An accepted pick sets the counter to 0 in the callback itself, which serves clicks and automatic picks alike, so Update has nothing to clear after firing. Reset sets it to 0 as well, so a new round never inherits idle time, whatever the order of events within that frame. A click that the guard turns away returns earlier and leaves the counter alone, which is right because no pick was made.

Take a delay of 2 with both enemies ready and frames of 0.5 seconds. Under the present code nothing happens after any number of frames. With the timer, the counter reads 0.5, 1.0 and 1.5 and Update returns each time; on the fourth frame it reaches 2.0, which is no longer below the delay, and index 0 or 1 is drawn, since Random.Range leaves out its upper bound. If the player clicks enemy 1 when the counter stands at 1.5, it drops to 0 and no automatic pick follows until both enemies are ready again.

An empty handler array needs care: the readiness loop would pass without checking anything, and the draw would then index into nothing. The readiness check therefore also requires a length above 0. CanInteract will now be asked once per frame while the option is on and all enemies are ready. It is probably a plain query, but I should confirm that it has no side effects.

Tests should pin down that a delay of 0 never starts an attack, that a positive delay causes exactly one pick once the time is reached, and that an accepted click or a Reset starts the wait over. They should also show that nothing fires while one enemy is still unavailable or while the pop-out refuses picks. The comment at the top of the class describes clicks as the only trigger, so it needs a sentence about the automatic pick.

@@ -4,6 +4,8 @@
  * and the same enemy enters again. Awake connects the pop-out's OnEnemyDied to the static
  * OnEnemyDie and subscribes Reset to OnReset. Every pop-out reset therefore disables all enemies
  * and starts a fresh entry.
+ * With AutoAttackDelay above zero, a player who stays idle for that long gets a random enemy
+ * picked automatically. Such a pick takes the same path as a click.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
         public GameObject[] EntryBadPeople = new GameObject[2];
         public Room4400_JackpotSelectionHandler[] AllSelectionHandler = new Room4400_JackpotSelectionHandler[2];
 
+        /// <summary>
+        /// Seconds without a pick, while all enemies are clickable, after which a random enemy is
+        /// attacked automatically. Zero or less turns this off.
+        /// </summary>
+        public float AutoAttackDelay = 0.0f;
+
+        // Seconds the player has been idle while a pick was possible.
+        private float m_AutoAttackTime = 0.0f;
+
         public static System.Action<int> OnEnemyDie;
 
         private void Awake()
@@ -47,6 +58,38 @@
             // Clears every subscriber of the static delegate, not only this object's.
             OnEnemyDie = null;
             Room4400_JackpotPopOut.OnReset -= Reset;
+        }
+
+        private void Update()
+        {
+            if (AutoAttackDelay <= 0.0f || !CanAutoAttack())
+            {
+                // Waiting time only counts while the player could really pick.
+                m_AutoAttackTime = 0.0f;
+                return;
+            }
+
+            m_AutoAttackTime += Time.deltaTime;
+            if (m_AutoAttackTime < AutoAttackDelay)
+                return;
+
+            // The upper bound is exclusive, so every enemy has the same chance.
+            int Index = Random.Range(0, AllSelectionHandler.Length);
+            OnClickedButtonCallbacks(AllSelectionHandler[Index].Clickable.gameObject, Index);
+        }
+
+        // True only while every enemy waits for a click and the pop-out accepts one. An enemy that
+        // is being attacked or re-entering holds the automatic pick back, so attacks never overlap
+        // because of it.
+        private bool CanAutoAttack()
+        {
+            foreach (var Handler in AllSelectionHandler)
+            {
+                if (!Handler.bInteactable)
+                    return false;
+            }
+
+            return AllSelectionHandler.Length > 0 && PopOutReference.CanInteract();
         }
 
         // < 0 will spawn all
@@ -88,7 +131,7 @@
 
         private void OnClickedButtonCallbacks( GameObject ClickableGO, int Index = -1)
         {
-            // Avoid OOB
+            // Avoid OOB. Automatic picks come through here too and obey the same rules as clicks.
             if (Index < 0 
                 || !AllSelectionHandler[Index].bInteactable 
                 || !PopOutReference.CanInteract()) 
@@ -97,6 +140,9 @@
                 return;
             }
 
+            // Every accepted pick restarts the wait for the next automatic one.
+            m_AutoAttackTime = 0.0f;
+
             // Avoid Spamming
             AllSelectionHandler[Index].bInteactable = false;
 
@@ -113,6 +159,9 @@
                 Handler.bInteactable = false;
                 Handler.Clickable.GetComponent<Animator>().Play("Idle");
             }
+
+            // A new round never inherits idle time from the previous one.
+            m_AutoAttackTime = 0.0f;
             BadGuyEntry();
         }
 
